In mixed mode, the pad stack content claims and offers hole data that is not there. With no checked pads it still reports that all pads have a hole. Its search terms include every hole label and shape name even when some or all of the checked pads have no hole, and a hole value with no text is handed to search as a blank or null term. An empty selection should report no hole, a selection that does not have a hole on every pad should contribute no search terms, and blank shape names or values should never appear among the terms. Order and labels stay as they are otherwise.

There are two answers this model gives about holes, and they disagree at the edges. IsAllPadsHaveHole says whether every pad in DataObjectsChecked has layer ID 74, and GetSearchableStrings lists the hole's shape names, labels and values. The second never asks the first, so the search terms describe a hole whether or not the selection has one.

The empty case comes from All itself, which is true for a sequence with no elements. The doc comment even records this, but the result makes no sense as an answer to the question the property name asks: no pads means no hole to show or edit. I want the property to need at least one pad as well as the match on all of them. The owner builds this model from a list of pads, and nothing in the lines here rules out an empty one.

Take a selection of two pads, one with layer ID 74 and one with layer ID 1. The property is false today and stays false, because one pad fails the comparison. The search list, however, currently holds every shape name and then Resources.HoleSize, the size value and so on down to the plated label. With the check at the top of the iterator the same selection gives no strings at all. For an empty selection the property goes from true to false, and the search list becomes empty for the same reason.

The second gap is in the values. Each one is yielded exactly as PadHoleViewModel returns it. Suppose a single pad has ID 74, a SizeString of "30mil" and an empty LengthString. Today the terms include Resources.HoleSize, "30mil", and later Resources.PadLayerEditor_HoleLength followed by an empty string. Afterwards the length label is still there, but nothing follows it before the rotation label. An empty string is a poor search term because every string contains it, and a null is worse, since whoever matches against it probably calls a method on it. A value string probably ends up blank when the selected pads disagree, though that still has to be checked in the hole model.

I keep the label when its value is blank. The label names a field of the hole, and a user who types part of that name should still find it even if the field has no single value right now. Dropping label and value together would turn a missing value into a missing field, which is a different claim.

One alternative is to leave the iterator alone and wrap its whole output in a Where that discards blank strings. That is shorter, but it treats labels and values alike, so a label that came back blank by mistake would vanish silently. Testing each value where it is read keeps the labels unconditional. The property pattern with Length greater than zero rejects null and empty in one go and reads each value only once, so the string that is tested is the string that is yielded. I do not reject strings made only of spaces; nothing here suggests that they occur.

Another option is to put the hole check with the caller. I prefer it here, because this model already owns the rule about what counts as a hole, and every caller would otherwise have to remember to ask. Using IsAllPadsHaveHole rather than a second comparison also keeps the two answers from drifting apart. Because the method is an iterator, the check runs when the strings are enumerated, so it reflects the selection at that moment.

Inside the property I read DataObjectsChecked into a local, so that both questions are put to the same sequence. The comparison with 74u stays exactly as it is. The summary comment has to change, since it promises true for an empty selection, and the comment in the iterator has to mention that blank texts are left out.

A test should pin down four cases: no pads gives false and no terms; pads with IDs 74 and 1 give false and no terms; pads all on 74 with every value filled give the same sequence as today; and pads all on 74 with a null or empty value give that sequence without the blank entry, its label still present. The third case matters most, because it protects the ordinary selection from any change in order or content.

@@ -26,10 +26,17 @@
 	: ViewModelBase<PcbPadDataObject>(dataObjects), IPadViaStackContentViewModel
 {
 	/// <summary>
-	/// True only when every checked pad's layer ID equals 74; with no checked pads All returns
-	/// true.
+	/// True only when there is at least one checked pad and every checked pad's layer ID equals 74;
+	/// with no checked pads the result is false.
 	/// </summary>
-	public bool IsAllPadsHaveHole => DataObjectsChecked.All(pad => pad.Layer.ID == 74u);
+	public bool IsAllPadsHaveHole
+	{
+		get
+		{
+			var pads = DataObjectsChecked;
+			return pads.Any() && pads.All(pad => pad.Layer.ID == 74u);
+		}
+	}
 
 	public PadHoleViewModel PadHoleViewModel { get; } = new PadHoleViewModel(dataObjects, updateStrategy, lengthFormatter, owner, shapeService);
 	public PadViaStackViewModel Owner { get; } = owner;
@@ -49,25 +56,50 @@
 
 	public IEnumerable<string> GetSearchableStrings()
 	{
+		// Unless every checked pad has a hole, there is no hole text to search for.
+		if (!IsAllPadsHaveHole)
+		{
+			yield break;
+		}
+
 		// Yields shape names first, then each label followed by its current value strings; the
-		// plated label has no value string after it.
+		// plated label has no value string after it. Null or empty names and values are left out,
+		// but the label of an empty value is still yielded.
 		foreach (var shape in PadHoleViewModel.Shapes)
 		{
-			yield return shape.Name;
+			if (shape.Name is { Length: > 0 } shapeName)
+			{
+				yield return shapeName;
+			}
 		}
 		
 		yield return Resources.HoleSize;
-		yield return PadHoleViewModel.SizeString;
+		if (PadHoleViewModel.SizeString is { Length: > 0 } size)
+		{
+			yield return size;
+		}
 
 		yield return Resources.PadLayerEditor_Tolerance;
-		yield return PadHoleViewModel.HolePositiveToleranceString;
-		yield return PadHoleViewModel.HoleNegativeToleranceString;
+		if (PadHoleViewModel.HolePositiveToleranceString is { Length: > 0 } positiveTolerance)
+		{
+			yield return positiveTolerance;
+		}
+		if (PadHoleViewModel.HoleNegativeToleranceString is { Length: > 0 } negativeTolerance)
+		{
+			yield return negativeTolerance;
+		}
 	
 		yield return Resources.PadLayerEditor_HoleLength;
-		yield return PadHoleViewModel.LengthString;
+		if (PadHoleViewModel.LengthString is { Length: > 0 } length)
+		{
+			yield return length;
+		}
 	
 		yield return Resources.PadLayerEditor_HoleRotation;
-		yield return PadHoleViewModel.RotationString;
+		if (PadHoleViewModel.RotationString is { Length: > 0 } rotation)
+		{
+			yield return rotation;
+		}
 	
 		yield return Resources.PadLayerEditor_Plated;
 	}
